On the payment history page, picking a start or end date late in a month can silently replace it with an earlier day: choosing 31 August as the start leaves 28 August. The day the user picks should stay, with the other date still six months away, so payments aren't filtered by an unchosen date.

Each date handler stores the new date in the view model and then assigns the other picker a date six months away. Assigning a DatePicker's Date raises DateSelected whenever the value changes, so the second handler runs too and assigns back to the picker the user has just touched. That return trip is harmless only if adding six months and subtracting six months cancel out. They do not at month ends, because AddMonths clamps to the last day of a shorter month.

Take a start of 31 August 2022. The end becomes 28 February 2023, its handler computes 28 August 2022, and the start picker and FechaInicialFilter both fall back three days. The reverse direction fails the same way: an end of 31 August 2023 sets the start to 28 February 2023, whose handler pulls the end back to 28 August. With the new check, the first case stays at 31 August 2022 to 28 February 2023 and the second at 28 February 2023 to 31 August 2023.

I want each handler to move the other picker only when the two dates are not already six months apart, counted from either end. Both directions matter, since 28 February plus six months is 28 August, while 31 August minus six months is 28 February; testing only one would leave half the problem. A flag that silences the second handler while the first is assigning would also stop the bounce, but it would suppress a correction that is still needed if a picker's bounds limit the assigned date. Comparing the actual dates keeps that correction and needs no extra state.

The filter and bound assignments stay unconditional, so the view model still receives every date change. Mid-month dates behave as before: a start of 1 January still gives an end of 1 July, and the return trip already lands on 1 January. A test should pin both August cases, checking pickers and filters alike, plus a 31 March start, which should keep its day with an end of 30 September, and one ordinary mid-month date.

@@ -73,14 +73,28 @@
             hpvm.FechaFinalMinima = e.NewDate;
             // Picking 1 January as the start moves the end to 1 July and makes 1 January the
             // earliest selectable end date.
-            DatePickerFinal.Date = DatePickerInicial.Date.AddMonths(+6);
+            if (!EsRangoDeSeisMeses(DatePickerInicial.Date, DatePickerFinal.Date))
+                DatePickerFinal.Date = DatePickerInicial.Date.AddMonths(+6);
         }
 
         void DatePicker_DateSelected_Final(object sender, DateChangedEventArgs e)
         {
             hpvm.FechaFinalFilter = e.NewDate;
             hpvm.FechaInicialMaxima = e.NewDate;
-            DatePickerInicial.Date = DatePickerFinal.Date.AddMonths(-6);
+            if (!EsRangoDeSeisMeses(DatePickerInicial.Date, DatePickerFinal.Date))
+                DatePickerInicial.Date = DatePickerFinal.Date.AddMonths(-6);
+        }
+
+        /// <summary>
+        /// AddMonths clamps to the last day of shorter months, so 31 August and 28 February are six
+        /// months apart when counted from August but not when counted from February. Either
+        /// direction is accepted, which keeps one picker from moving back the day that was just
+        /// chosen in the other.
+        /// </summary>
+        static bool EsRangoDeSeisMeses(DateTime inicio, DateTime fin)
+        {
+            return inicio.AddMonths(+6) == fin
+                || fin.AddMonths(-6) == inicio;
         }
         protected override bool OnBackButtonPressed()
         {
